The demo backend should always offer a demo that can be tested. Today its demo variants, board and clips to test are not completed together on load. If only the BRDemo board is missing, the new clips to test refer to variants that are not in the variant list. If only a demo variant is missing, it comes back with nothing to test. After every load, both variants should have clips to test on the demo board, even when all of a variant's clips to test there were removed. Whatever links a variant still has must stay untouched.

The trouble sits in how CreateDefaultMasterdata decides what is missing. It asks two kinds of question, one by name for each variant and one by title for the board, and it treats the answers as independent. The demo data is not independent, though: a clip to test joins a clip of the board to a variant, so it depends on both sides. Nothing in the method asks whether that joining data is there and whether it points at the right objects.

The first failure comes from the local variables. novVariant and novFullVariant are constructed every time, before the name checks, and are put into Variants only when no variant of that name exists. When one does exist, the local object is still the one used further down, where ClipsToTest entries take Variant and VariantId from it. So a store with both variants but no BRDemo board gets a new board whose clips to test carry the ids of two objects that live in no list.

With concrete values: Variants holds 4Demo and 4DemoFull, and Boards has no BRDemo. Under the present lines the load creates 25 clips to test for novFullVariant and 13 for novVariant, 38 in all, and none of them matches the stored variants as long as each constructor call hands out a fresh id, which is probably how Id works. Somebody who selects 4Demo then finds a board but nothing to test on it.

The second failure is the early return. Once a board titled BRDemo exists, the method stops before any clip to test is made. Take a store with the board and 4DemoFull with its 25 entries, but without 4Demo. The present lines add 4Demo with its two parameters and leave, so the variant exists with zero clips to test. The next load finds it by name and changes nothing, so the gap is permanent.

The variant side is simple to put right: look the variant up by name, return the stored one if there is one, and otherwise build it, add it and return that. Both demo variants differ only in their name and the name of their order type, while the comment, the order type description and the two parameters are the same, so one method with two arguments serves both. Whatever it returns is always an object in Variants, which removes the first failure at its root.

The board gets the same shape. The stored board titled BRDemo is taken if there is one, otherwise a new one is built and added. The clip, status and module creation stays in the building part, because those belong to a fresh board. I leave modules tied to that moment on purpose: giving an existing board new modules would risk doubling stored ones, and the need here concerns only the clips to test.

For the links I considered remembering whether the board or a variant was just created and linking only in those cases. That handles both examples, but it does nothing for a store that already went through one of these failures, where every name and title is present and the links are missing or wrong. Asking the data itself is better: does this variant have at least one clip to test for a clip of this board? If not, it gets its set. A new board, a new variant and an already damaged store all come down to the same question.

That question has a consequence worth stating. If somebody removes every clip to test of a demo variant on the demo board, the next load creates them again. That fits how the variants and the board already behave, since they too return when their name or title is gone. If only some are removed, at least one remains and the variant is left alone, so a deliberately thinned demo set is not filled up again.

The check has to compare ids, not object references. RestoreMasterdataReferences runs after the defaults, so at this point Clip and Variant on loaded entries are probably not filled in yet. VariantId and ClipId are what the existing entries are created with, and they should be what the store keeps. The new entries set both the references and the ids, just as the present ones do, and now the references point at the stored clip and variant objects.

On an existing board there is no loop counter to say which clips are odd, so the plain variant has to use something on the clip. LED is the natural choice, as the module name is already computed from clip.LED, and the comment beside it treats it as a running number. I expect it to equal the counter for the demo clips; that deserves a quick check in the Clip constructor. If it holds, a new board yields the same 25 and 13 entries as before.

Order is worth preserving too. The present loop adds the full variant's entry for a clip and then, for an odd clip, the plain variant's entry. Linking one variant completely and then the other would be slightly shorter, but it would rearrange the list on a fresh store. So I settle both questions first and then walk the clips once, adding the full entry before the plain one. On an empty store the sequence of ClipsToTest stays as it is today.

Running the two examples through the new lines: with both variants stored and no board, a new board is built, neither variant has an entry for its clips, and 38 clips to test are added with the stored variant ids. With the board and 4DemoFull stored but 4Demo gone, 4Demo is created and gets 13 entries, while the full variant's 25 entries are found and left as they are. With everything in place nothing is added at all.

I do not clean up the stray entries an earlier load may have left behind, those whose VariantId matches no variant. Deleting stored data during a load is a bigger step than completing the demo, and such entries do not satisfy the check, so they cannot keep a variant from being linked properly. How the reference restoring treats them still has to be checked, but they are already in such stores today, so nothing gets worse.

Tests should pin down an empty store giving two variants, one board and 38 clips to test in the present order; a missing board with stored variants, where every new entry's VariantId belongs to a member of Variants; a missing 4Demo gaining 13 entries while the full variant keeps its own; a thinned set left unchanged; and a second load adding nothing. The comments that describe the name and title checks have to change as well, since they would otherwise claim that clips to test appear only along with a new board.

@@ -1,6 +1,7 @@
 /*
- * Provides a file-backed demo backend that loads masterdata lists, adds a fixed pair of demo
- * variants and a demo board, and saves, deletes and purges these lists through helpers inherited
+ * Provides a file-backed demo backend that loads masterdata lists, adds what is missing of a fixed
+ * pair of demo variants, a demo board and the clips to test that link them, and saves, deletes and
+ * purges these lists through helpers inherited
  * from BackendBase. Settings come from one settings file under a fixed relative path, which
  * LoadSettings, CheckConfigChanged and SaveSettings all use, and BaseSettings exposes them to the
  * base class. A settings view and view model are built on first use to form the settings UI, and
@@ -120,34 +121,41 @@
 
         /// <summary>
         /// Adds demo data only where it is missing: each variant is added only if no variant with
-        /// its name exists, and the board with its clips, statuses, clips to test and modules only
-        /// if no board titled BRDemo exists.
+        /// its name exists, the board with its clips, statuses and modules only if no board titled
+        /// BRDemo exists, and clips to test only for a demo variant that has none on that board.
         /// </summary>
         private void CreateDefaultMasterdata()
         {
+            // Stored entries are reused, so the links always refer to objects in the lists.
+            var demoVariant = GetOrAddDemoVariant("4Demo", "Demo Variant");
+            var demoFullVariant = GetOrAddDemoVariant("4DemoFull", "Demo Full Variant");
+            var demoBoard = Boards.FirstOrDefault(b => b.Title == "BRDemo") ?? AddDemoBoard();
+
+            LinkDemoVariants(demoBoard, demoVariant, demoFullVariant);
+        }
+
+        /// <summary>
+        /// Returns the stored variant with the given name, or adds a pre-defined one with two
+        /// parameters and its own order type.
+        /// </summary>
+        private Variant GetOrAddDemoVariant(string name, string orderTypeName)
+        {
+            var variant = Variants.FirstOrDefault(v => v.Name == name);
+            if (variant != null) return variant;
+
+            variant = new Variant(name, "DemoComment", new OrderType(orderTypeName, "Variant for demo purposes"));
+            variant.Parameters.Add(new VariantParameter("DemoParameter1"));
+            variant.Parameters.Add(new VariantParameter("DemoParameter2"));
+            Variants.Add(variant);
+            return variant;
+        }
+
+        /// <summary>
+        /// Adds the pre-defined board with its clips, statuses and modules and returns it.
+        /// </summary>
+        private Board AddDemoBoard()
+        {
             var letters = new List<string> { "A", "B", "C", "D" };
-
-            // Add pre-defined variant for demo-purposes
-            var kskType = new OrderType("Demo Variant", "Variant for demo purposes");
-            var novVariant = new Variant("4Demo", "DemoComment", kskType);
-            if (!Variants.Any(v => v.Name == "4Demo"))
-            {
-                novVariant.Parameters.Add(new VariantParameter("DemoParameter1"));
-                novVariant.Parameters.Add(new VariantParameter("DemoParameter2"));
-                Variants.Add(novVariant);
-            }
-
-            var kskTypeFull = new OrderType("Demo Full Variant", "Variant for demo purposes");
-            var novFullVariant = new Variant("4DemoFull", "DemoComment", kskTypeFull);
-            if (!Variants.Any(v => v.Name == "4DemoFull"))
-            {
-                novFullVariant.Parameters.Add(new VariantParameter("DemoParameter1"));
-                novFullVariant.Parameters.Add(new VariantParameter("DemoParameter2"));
-                Variants.Add(novFullVariant);
-            }
-
-            // Add some pre-defined Board
-            if (Boards.Any(b => b.Title == "BRDemo")) return;
 
             var board = new Board("BRDemo");
             ClipGroup newClipGroup = null;
@@ -173,31 +181,55 @@
                 if (ClipStatus.All(cs => !cs.Address.Equals(clip.Address)))
                     ClipStatus.Add(new ClipStatus(clip.Address, ClipState.Pressed));
 
-                // Every clip is linked to the full variant, and each odd clip also gets the plain
-                // variant and a module, giving 25 + 13 clips to test and 13 modules.
-                ClipsToTest.Add(new ClipToTest
-                {
-                    Clip = clip,
-                    ClipId = clip.Id,
-                    Variant = novFullVariant,
-                    VariantId = novFullVariant.Id
-                });
-
+                // Each odd clip gets a module, giving 13 modules.
                 if (i % 2 != 0)
                 {
-                    ClipsToTest.Add(new ClipToTest
-                    {
-                        Clip = clip,
-                        ClipId = clip.Id,
-                        Variant = novVariant,
-                        VariantId = novVariant.Id
-                    });
-
                     // Module names cycle through M1 to M5; a LED value of 7 gives M3 (7 % 5 + 1).
                     Modules.Add(new Module($"M{clip.LED % 5 + 1}", clip.LED));
                 }
             }
             Boards.Add(board);
+            return board;
+        }
+
+        /// <summary>
+        /// Links every clip of the board to the full variant and each clip with an odd LED also to
+        /// the plain one. A variant that still has any clip to test on the board is left alone.
+        /// </summary>
+        private void LinkDemoVariants(Board board, Variant demoVariant, Variant demoFullVariant)
+        {
+            var linkVariant = !HasDemoClipsToTest(board, demoVariant);
+            var linkFullVariant = !HasDemoClipsToTest(board, demoFullVariant);
+            if (!linkVariant && !linkFullVariant) return;
+
+            foreach (var clip in board.Clips)
+            {
+                if (linkFullVariant)
+                    AddDemoClipToTest(clip, demoFullVariant);
+
+                if (linkVariant && clip.LED % 2 != 0)
+                    AddDemoClipToTest(clip, demoVariant);
+            }
+        }
+
+        /// <summary>
+        /// Compares ids only, because the references of loaded entries are restored later.
+        /// </summary>
+        private bool HasDemoClipsToTest(Board board, Variant variant)
+        {
+            return ClipsToTest.Any(ctt => ctt.VariantId.Equals(variant.Id)
+                                          && board.Clips.Any(clip => clip.Id.Equals(ctt.ClipId)));
+        }
+
+        private void AddDemoClipToTest(Clip clip, Variant variant)
+        {
+            ClipsToTest.Add(new ClipToTest
+            {
+                Clip = clip,
+                ClipId = clip.Id,
+                Variant = variant,
+                VariantId = variant.Id
+            });
         }
 
         /// <summary>
@@ -217,8 +249,8 @@
             ViewConfigurations = LoadListFromJson<ViewConfiguration>()?.ToList();
             ClientSettings = LoadListFromJson<ClientSetting>()?.ToList();
 
-            // Defaults are added after loading, so the name and title checks see the stored data
-            // and do not add duplicates.
+            // Defaults are added after loading, so the checks by name, title and id see the stored
+            // data and add only what is missing from it.
             CreateDefaultMasterdata();
 
             // Runs last so that it sees the loaded lists together with any defaults just added.
